The expiry time handed to the issueChangeCode callback always uses one fixed Japanese date pattern. Screens that need a shorter or different display have to parse that text back. Callers should be able to ask for their own format, and existing calls should keep today's text.

Today OnCompleteIssueChangeCode parses the server's expirationDate with ParseExact and then always formats it with the literal "yyyy年MM月dd日 HH時mm分ss秒" before putting it under the expirationDate key. A caller that wants a compact time, or only the date, gets a string it would have to pull apart again. The parsed DateTime is already there, so the only thing missing is a way for the caller to choose the pattern.

I will add an optional second parameter to issueChangeCode that takes a DateTime format string. The reply arrives later in a separate handler, so the format has to be stored on the instance next to mCallBack. That means it has the same limit the file already documents for the callback: a second call made before the first reply arrives replaces it. I could instead return the raw DateTime under a new key. However, that changes the set of keys every caller receives, and each caller would still have to do its own formatting. A format parameter leaves the dictionary shape alone. The old literal becomes a named default, and a null or empty argument falls back to it.

Because the new parameter is optional and comes after callBack, the existing call issueChangeCode(issueChangeCodeCallBack) in the menu window still compiles and gets exactly the same text. The comment above the dictionary describes the Japanese unit markers as fixed, so it needs rewording to say that this is only the default. One edge case matters: an invalid format string makes DateTime.ToString throw FormatException. That happens after Destroy(loading) and before the callback runs, unlike a malformed server date, which already throws before Destroy(loading). Culture handling does not change, because ToString is still called without a provider. A test should pin the default output and one custom pattern.

For example, take a reply with expirationDate "2015-03-01 13:05:09". With no format argument, both the current code and the new code give "2015年03月01日 13時05分09秒". With "yyyy/MM/dd HH:mm" the new code gives "2015/03/01 13:05". The changeCode and temporaryId values are the same in both cases.

@@ -25,10 +25,20 @@
 	private static Dictionary<string, int> parameter;
 
 	
+	// Default display format for the expiry time handed to the issueChangeCode callback.
+	private const string DEFAULT_EXPIRATION_FORMAT = "yyyy年MM月dd日 HH時mm分ss秒";
+
+	// Format requested by the latest issueChangeCode call; like mCallBack, a second call made
+	// before the first reply arrives replaces it.
+	private string mExpirationFormat = DEFAULT_EXPIRATION_FORMAT;
+
 //	 機種変コード(送信種)を取得する
-	public void issueChangeCode(OnCallBack callBack = null)
+	// expirationFormat is a DateTime format string for the expirationDate value given to the
+	// callback; null or empty keeps the default Japanese format.
+	public void issueChangeCode(OnCallBack callBack = null, string expirationFormat = null)
 	{
 		mCallBack = callBack;
+		mExpirationFormat = string.IsNullOrEmpty(expirationFormat) ? DEFAULT_EXPIRATION_FORMAT : expirationFormat;
 				
 		// No form is posted, and the reply goes to OnCompleteIssueChangeCode, which reads only the
 		// first record of it.
@@ -71,12 +81,13 @@
 		if (mCallBack != null) {
 		
 			// The callback gets three keys: changeCode, temporaryId, and expirationDate rewritten
-			// with Japanese unit markers, so a parsed time of 13:05:09 becomes 13時05分09秒.
+			// with the requested format. The default uses Japanese unit markers, so a parsed time
+			// of 13:05:09 becomes 13時05分09秒; an invalid format throws FormatException here.
 			Dictionary<string, object> ret = new Dictionary<string, object> ();
 			ret.Add ("changeCode", c.mobileChangeCode);
 			ret.Add ("temporaryId", c.temporaryId);
 			//有効期限
-			ret.Add ("expirationDate", dt.ToString ("yyyy年MM月dd日 HH時mm分ss秒"));
+			ret.Add ("expirationDate", dt.ToString (mExpirationFormat));
 	    	mCallBack (ret);
 		}
 	}
